The server blacklist in SystemConfig only accepts exact addresses. Keeping a whole range of MiVB addresses out of the Servers table means listing each one, and every new address that shows up in that range slips through until it is added by hand. Blacklist entries ending in an asterisk should block every address that begins with the text before the asterisk. Plain entries should keep working exactly as they do now.

UpdateMiVBServerRecords splits ServerBlacklist on commas, trims each piece and removes the pieces from newServers with Except. Except uses the default string equality, so an entry only blocks an address spelled exactly the same, case included. That sync step is the only place the blacklist applies. Stored addresses that are missing from the filtered newServers get removed from the table, so whatever the blacklist blocks also disappears from Servers. Because matching is exact, an entry like "10.1.2.*" blocks nothing today. If the configuration reports "10.1.2.5" and "10.1.3.1", Except leaves both in place and both get stored.

I want a trailing '*' to mean "starts with". Under the new rule, "10.1.2.*" leaves only "10.1.3.1", and a stored "10.1.2.5" gets removed on the next save. A full pattern language such as Regex or CIDR ranges would need more parsing and more ways for a saved entry to go wrong. Addresses from the network elements can be DNS names as well as IPs, so a prefix works for both kinds, for example "lab-*". No address contains '*', so existing blacklists that use plain entries keep their meaning.

Except can't take a predicate, so I replace it with a Where over a small private helper, IsBlacklisted, that checks one address against the trimmed entries. The helper compares with StringComparison.Ordinal for both exact and prefix matches, which is the same case-sensitive equality Except uses now. I test the last character directly rather than calling EndsWith("*"), because the string overload of EndsWith is culture-sensitive. Except also removed duplicates from newServers, and the method comment says so. To keep that, I follow the Where with Distinct, which, like Except, keeps the first occurrence of each address in its original order. I rewrite the comment above the filter to describe the new matching and where the de-duplication now comes from.

There are several edge cases. GetMiVBServers can pass through a null IPAddress. Except never removed a null, because no trimmed entry is null, so the helper returns false for a null address instead of calling StartsWith on it. An empty entry from ",," or a trailing comma stays an exact match against the empty string, as before. A lone "*" has an empty prefix and blocks every non-null address. That is a drastic setting, but it is what the rule says, and I note it in the helper's comment. The trimmed blacklist is materialised with ToList so that it isn't trimmed again for every server.

Tests should cover several cases: a plain entry that still removes only its exact, case-matching address; a prefix entry that removes matching addresses from newServers and their stored rows from the table; duplicates in newServers that still collapse to one added row; a null address that survives; and the existing example of stored {a, b}, new {b, c} and blacklist "c", which should still remove a and add nothing.

@@ -256,10 +256,12 @@
                 var systemConfig = smdrDb.GetRecord<SystemConfig>(ctx, SystemConfig.ConfigId);
                 if (systemConfig != null && !string.IsNullOrEmpty(systemConfig.ServerBlacklist))
                 {
-                    // Except compares exactly and is case-sensitive, so blacklist entries must
-                    // match the address spelling. Except also drops duplicates from newServers.
-                    var blacklist = systemConfig.ServerBlacklist.Split(',').Select(s => s.Trim());
-                    newServers = newServers.Except(blacklist).ToList();
+                    // Entries compare exactly and are case-sensitive, so they must match the
+                    // address spelling. An entry ending in '*' instead matches every address that
+                    // starts with the text before it, so "10.1.2.*" blocks that whole range.
+                    // Distinct drops duplicates from newServers, keeping the first of each.
+                    var blacklist = systemConfig.ServerBlacklist.Split(',').Select(s => s.Trim()).ToList();
+                    newServers = newServers.Where(s => !IsBlacklisted(s, blacklist)).Distinct().ToList();
                 }
 
                 // The stored addresses are materialized, so the deferred toAdd and toRemove
@@ -288,6 +290,37 @@
                 // matched.
                 return await ctx.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells whether address matches any blacklist entry. Entries compare exactly and
+        /// case-sensitively, except that an entry ending in '*' matches every address starting
+        /// with the text before the '*', so a lone "*" matches every non-null address. A null
+        /// address matches nothing.
+        /// </summary>
+        private static bool IsBlacklisted(string address, IEnumerable<string> blacklist)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in blacklist)
+            {
+                if (entry.Length > 0 && entry[entry.Length - 1] == '*')
+                {
+                    if (address.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(address, entry, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
